The high score XML files are rewritten in place on every save, with nothing kept of the previous contents. If a save is interrupted, or the file is damaged for any other reason, the next load fails, the level comes back with empty tables, and the next save overwrites whatever was left. Players lose every score for that level without any warning. Each time the scores are saved, the previous good copy should be kept. Loading should fall back to that copy when the current file cannot be read, so that at worst one save's worth of scores is lost instead of all of them.

Today `LoadEntries` checks whether the single or team XML file exists. If it does, it calls `ReadXml`. If it does not, it falls back to `SyncFromNative`. The padding loop then brings the list up to `levelCount` empty tables. `SaveXml` builds the whole document in memory and calls `xdoc.Save` directly on `SingleFile` or `TeamFile` inside a try that returns false on any failure. Nothing else touches those files, so each one is the only copy of that mode's scores.

The weak spot is how save and load work together. `xdoc.Save` truncates the target and streams the new document into it. A crash, a kill or a full disk partway through leaves a file that exists but is not valid XML. On the next start `File.Exists` is true, so the native import is skipped and `ReadXml` runs. `ReadXml` first clears `Entries`, then `xdoc.Load` throws, and it returns false. `LoadEntries` pads the empty list with blank tables and returns false. The importer ignores that result when it calls `LoadEntries` for both the single and the team scores, so the game carries on with empty tables. The next successful save writes those empty tables over the damaged file, and the scores are gone for good.

Take a concrete case. A level has three tables with scores in each, and the last save stopped halfway through the second table. Today the next `LoadEntries(true, 3)` ends with three empty `HighscoreTable` objects and returns false. With a backup, the same call reads the copy made just before that save and returns true with the three filled tables as they were. Only the scores of that one interrupted save are lost.

The plan is to keep one backup per mode next to the real file, named after it with a fixed suffix. `SaveXml` copies the current file onto the backup before it writes the new document. `LoadEntries` tries the backup when the main file is missing or unreadable. The backup paths are derived from `SingleFile` and `TeamFile` in the constructor. That way they live in the same shared data folder and need no new entries in `StringTable`. A plain ".bak" literal is enough, since no other code needs to look these files up.

I considered writing to a temporary file and then swapping it into place instead of keeping a backup. That protects the save itself, but it does nothing for a file damaged some other way, and it still leaves one copy at a time. A rolling backup covers both cases. It also fits the existing `File.Exists` / `GrantUsersFileAccess` pattern, so I prefer it.

I also considered sending a damaged main file to `SyncFromNative`. That would replace the player's own history with whatever the native level import holds, and the next save would make that permanent. The native import stays what it is today: the source for a level that has never been saved. It now runs only when neither the XML file nor its backup exists. A level with no files at all behaves exactly as before.

In `LoadEntries` the order becomes: main file if it exists, then the backup if the main read did not succeed and a backup exists, then native only when both files are absent. `ReadXml` clears `Entries` before loading, so a failed main read that left a partial list is fully replaced by a successful backup read. That needs no extra handling. If both reads fail, the result is false and the list holds whatever the backup read left. That matches what a failed single read does today, and the padding still guarantees `levelCount` entries. The case where the main file is missing but a backup exists is also covered: the backup is read rather than the native data.

A level name mismatch also makes `ReadXml` return false. The backup is then tried too. It carries the same level name in practice, so it will normally fail the same way. This is harmless and keeps the rule simple: any failed main read gets one more chance.

To read the backup I need `ReadXml`'s logic with an arbitrary path. I move the body into a protected method that takes the path and loads it directly. `ReadXml(bool single)` keeps its public signature and becomes a one-line call with the mode's file, so it still reads and clears exactly what it did before. The comments about clearing, the resolver and the count limits move along unchanged with the body, and they remain true. Two small helpers pick the main or backup path for a mode, which removes the repeated `if (single)` blocks in the loading and saving paths.

On the save side there is one trap. If the main file is already broken, the backup was probably just used to load. Copying the broken file over the backup before saving would destroy the only good copy if this save also fails. So the copy happens only when the existing file can at least be loaded as XML. A small helper does that check with the resolver disabled, as `ReadXml` does. Well-formedness does not prove the tables are valid, but truncation is the failure mode this guards against, and it catches that. If the existing file fails the check, the backup is left alone and only the main file is rewritten.

The copy itself is best effort. A locked or read-only backup should not stop the real save, because that would make the feature worse than today. So the copy and its `GrantUsersFileAccess` call sit in their own inner try whose catch does nothing, inside the existing outer try. The main save keeps its current meaning: true when `xdoc.Save` and the access grant succeed, false otherwise. The backup sits in the same folder shared by all users, so it is granted access just like the main file. Otherwise another user could not overwrite it on their next save.

Two doc comments become false and need mending. The `LoadEntries` summary says it prefers the XML file and otherwise falls back to the native import. It must now describe the backup step and that native is used only when neither file exists. The `SaveXml` summary says only the file write is guarded. It must now mention the guarded backup copy and that a failed copy does not fail the save. The constructor gains a short comment on why the backup paths exist. The comment on `ReadXml` about a failed read leaving the list empty or partly filled stays accurate in the new protected method.

Nothing in the XML layout changes. The backup is a byte copy of a file `SaveXml` wrote earlier, so existing saved scores load exactly as before. The importer's calls to `new Highscores(IdValue)` and `LoadEntries(true/false, GetLevelCount())` compile and behave the same, apart from now recovering from a broken file. `GetDataFolder`, `GetEntry` and `SyncFromNative` are untouched.

A test should pin down four cases. Save twice, truncate the main file, and expect `LoadEntries` to return true with the tables from the first save. Delete the main file but keep the backup, and expect the backup to load and the native import not to run. Truncate the main file and then save, and expect the earlier good backup to survive and a fresh, valid main file to be written. With no files at all, the native path should still be taken, as today.

@@ -13,6 +13,8 @@
     protected string ImportPath;
     protected string SingleFile;
     protected string TeamFile;
+    protected string SingleBackupFile;
+    protected string TeamBackupFile;
 
     #region Imports
 
@@ -34,6 +36,11 @@
         ImportPath = Path.Combine(StringTable.Get(-1538285113), Path.Combine(StringTable.Get(-1538285094), LevelName + StringTable.Get(-1538285144)));
         SingleFile = Path.Combine(GetDataFolder(), LevelName + StringTable.Get(-1538285124));
         TeamFile = Path.Combine(GetDataFolder(), LevelName + StringTable.Get(-1538285135));
+
+        // Each XML file keeps the copy it replaced on the last save, so a save that breaks the
+        // file can be recovered from on the next load.
+        SingleBackupFile = SingleFile + ".bak";
+        TeamBackupFile = TeamFile + ".bak";
     }
 
     /// <summary>
@@ -50,6 +57,35 @@
         return dir;
     }
 
+    protected string GetScoreFile(bool single)
+    {
+        return single ? SingleFile : TeamFile;
+    }
+
+    protected string GetBackupFile(bool single)
+    {
+        return single ? SingleBackupFile : TeamBackupFile;
+    }
+
+    /// <summary>
+    /// Checks only that the file loads as XML, which is enough to catch a save that stopped
+    /// halfway.
+    /// </summary>
+    protected static bool IsReadableXml(string path)
+    {
+        try
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            xdoc.Load(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     #region pull
     public HighscoreTable GetEntry(int index)
     {
@@ -57,29 +93,32 @@
     }
 
     /// <summary>
-    /// Prefers the XML file and otherwise falls back to the native import. The list is then padded
-    /// with empty tables, so GetEntry works for any index below levelCount even when loading
+    /// Prefers the XML file, then the backup copy kept by SaveXml when the XML file is missing or
+    /// cannot be read, and uses the native import only when neither file exists. The list is then
+    /// padded with empty tables, so GetEntry works for any index below levelCount even when loading
     /// failed. Extra entries are never trimmed.
     /// </summary>
     public bool LoadEntries(bool single, int levelCount)
     {
-        bool exists;
-
-        if (single)
-        {
-            exists = File.Exists(SingleFile);
-        }
-        else
-        {
-            exists = File.Exists(TeamFile);
-        }
-
-        bool result;
-        if (exists)
+        string file = GetScoreFile(single);
+        string backup = GetBackupFile(single);
+        bool fileExists = File.Exists(file);
+        bool backupExists = File.Exists(backup);
+
+        bool result = false;
+        if (fileExists)
         {
             result = ReadXml(single);
         }
-        else
+
+        if (!result && backupExists)
+        {
+            // ReadXml clears the list first, so a successful backup read replaces whatever the
+            // failed read left behind.
+            result = ReadXmlFile(backup);
+        }
+
+        if (!fileExists && !backupExists)
         {
             // The native loader signals success with 0.
             result = SyncFromNative(single) == 0;
@@ -99,7 +138,9 @@
 
     /// <summary>
     /// Writes the level name, the table count and each table with its index attribute, which is the
-    /// layout ReadXml expects. Only the file write is guarded, and any failure there returns false.
+    /// layout ReadXml expects. The file being replaced is first copied to the backup, but only when
+    /// it still loads as XML, so a broken file never overwrites a good backup. A failed copy does
+    /// not stop the save; any failure of the file write itself returns false.
     /// </summary>
     public bool SaveXml(bool single)
     {
@@ -136,18 +177,25 @@
 
         try
         {
-            if (single)
+            string file = GetScoreFile(single);
+            if (File.Exists(file) && IsReadableXml(file))
             {
-                xdoc.Save(SingleFile);
-                // Access is granted after each save because the file sits in a folder shared by
-                // all users.
-                GameSettings.GrantUsersFileAccess(SingleFile);
+                string backup = GetBackupFile(single);
+                try
+                {
+                    File.Copy(file, backup, true);
+                    GameSettings.GrantUsersFileAccess(backup);
+                }
+                catch
+                {
+                    // A backup that cannot be written does not stop the save itself.
+                }
             }
-            else
-            {
-                xdoc.Save(TeamFile);
-                GameSettings.GrantUsersFileAccess(TeamFile);
-            }
+
+            xdoc.Save(file);
+            // Access is granted after each save because the file sits in a folder shared by
+            // all users.
+            GameSettings.GrantUsersFileAccess(file);
             return true;
         }
         catch
@@ -157,6 +205,15 @@
     }
 
     public bool ReadXml(bool single)
+    {
+        return ReadXmlFile(GetScoreFile(single));
+    }
+
+    /// <summary>
+    /// Reads the tables from the given file, which is either the score file of a mode or its
+    /// backup.
+    /// </summary>
+    protected bool ReadXmlFile(string path)
     {
         // The list is cleared first, so a failed read leaves it empty or partly filled.
         Entries.Clear();
@@ -167,14 +224,7 @@
             // With no resolver, loading fetches no external DTDs or entities.
             xdoc.XmlResolver = null;
 
-            if (single)
-            {
-                xdoc.Load(SingleFile);
-            }
-            else
-            {
-                xdoc.Load(TeamFile);
-            }
+            xdoc.Load(path);
 
             foreach (XmlNode n in xdoc.ChildNodes)
             {
